Permission texts are meant to read verb:resource, but viewing a card balance and viewing a card transfer repeat the verb inside the resource. Code that puts "view" together with "cardBalance" or "cardTransfer" gets a text that equals neither constant, so an exact comparison quietly fails. Callers need a supported way to get the right text from a verb and a resource, with all existing permission values left unchanged.

The header describes one form for every value: a lowercase verb, a colon, then a camelCase resource. Two values break the expectation this creates. ViewCardBalance is "view:viewCardBalance" and ViewCardTransfer is "view:viewCardTransfer". The card transfer group shows the trap best: its create and edit constants are "create:cardTransfer" and "edit:cardTransfer", so anyone who varies only the verb arrives at "view:cardTransfer", which is not the constant. The summary on ViewCardBalance warns against this, but a warning is all there is, and a wrong text raises no error. It simply never compares equal.

The tempting repair is to straighten the two literals. I rule that out. Authentication carries its permissions as an IList<string>, and those strings are probably filled from data issued elsewhere, so changing the constants could break comparisons that succeed today. Accepting both spellings wherever permissions are compared would spread the exception over many callers. The irregularity belongs to this class, so the class should resolve it: a static Build method takes the verb and the resource, joins them with a colon, and swaps the two regular-looking texts for the constants that really apply.

With "view" and "cardTransfer", a plain join gives "view:cardTransfer", and comparing that with ViewCardTransfer is false. Build gives "view:viewCardTransfer", which is equal. With "edit" and "cardTransfer", both the join and Build give "edit:cardTransfer", because only the view texts are special. A caller who already works around the problem by passing "viewCardBalance" as the resource still gets "view:viewCardBalance", since that text falls through to the default branch unchanged.

Build does not check that the result is one of the constants. An unknown pair comes back joined, exactly as concatenation would give it, and its summary says so. I prefer that to throwing, because a second list of known values would have to be kept in step with the constants. Case is not adjusted either: the form calls for a lowercase verb, and "View" with "cardBalance" stays "View:cardBalance". The switch returns the constants themselves rather than repeating their texts, so there is one place where each odd value is spelled out. Since the method is purely additive, code that uses the constants directly needs no attention.

Two comments have to follow. The header counts 29 members that each have a namesake in Policy; with a method in the class that is only true of the constants, so it should say constants and mention Build. The ViewCardBalance summary says an exact comparison must use the literals, and it should now allow the result of Build while still warning against a plain join. A test should pin both special pairs to their constants, the create and edit pairs for "cardTransfer" to theirs, and the "viewCardBalance" workaround. It should also assert the two literal texts, so that nobody later tidies them by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines permission strings in verb:resource form: a lowercase verb (view, create, edit, delete
- * or sign), a colon, then a camelCase resource. Each of the 29 members has a member of the same
- * name in Policy, but the texts differ. ViewAccounts is "view:accounts" here and "ViewAccounts"
- * there, so the two classes cannot stand in for each other.
+ * or sign), a colon, then a camelCase resource. Build makes such a string from its two parts.
+ * Each of the 29 constants has a member of the same name in Policy, but the texts differ.
+ * ViewAccounts is "view:accounts" here and "ViewAccounts" there, so the two classes cannot stand
+ * in for each other.
  */
 namespace QuataVik.OpenBanking.Api.Common.Constants
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// The resource part of this value and of ViewCardTransfer repeats the verb, as
         /// "viewCardBalance" and "viewCardTransfer". Any exact comparison must use these literals
-        /// rather than a string built from verb plus resource.
+        /// or the result of <see cref="Build"/>, which knows both exceptions, rather than a plain
+        /// join of verb and resource.
         /// </summary>
         public const string ViewCardBalance = "view:viewCardBalance";
         public const string ViewAccountTransactions = "view:accountTransactions";
@@ -42,5 +44,24 @@
         public const string CreateCardTransfer = "create:cardTransfer";
         public const string EditCardTransfer = "edit:cardTransfer";
         public const string ViewCardTransfer = "view:viewCardTransfer";
+
+        /// <summary>
+        /// Returns the permission text for a verb and a resource, such as "edit" and "cardTransfer".
+        /// The two resources whose view permission repeats the verb are mapped to their constants;
+        /// every other pair is joined as it stands and is not checked against the constants.
+        /// </summary>
+        public static string Build(string verb, string resource)
+        {
+            var permission = verb + ":" + resource;
+            switch (permission)
+            {
+                case "view:cardBalance":
+                    return ViewCardBalance;
+                case "view:cardTransfer":
+                    return ViewCardTransfer;
+                default:
+                    return permission;
+            }
+        }
     }
 }
